Timers kept in match metadata are not read reliably. When a match carries both a daily reward lock and a skirmish lock, only the reward lock is reported, so the match looks open while the skirmish lock is still running. A timer value that is not a whole number makes the read throw, though metadata is free-form designer text.

The lock time should be the later of the two, and an unreadable timer should count as absent. Setting a nudge timer or unlocking should also work on a match without metadata, and timers should not depend on device culture.

The timers on a match are strings inside the metadata dictionary, and the field's own comment describes that dictionary as something game designers fill as they like. The code that reads the timers does not allow for that. It checks that a key exists and then hands the text straight to long.Parse, so the mere presence of a key is taken as proof that a valid number sits behind it.

The more serious fault is in time_lock. It looks for the daily reward key first and returns at once when it finds it, and the comment there says outright that the skirmish lock is never read in that case. Two locks on one match are two independent conditions, so the match should be open only when both have passed. Returning whichever key is tested first gives the right answer only when the reward lock happens to be the later one.

Take a match whose metadata holds "1000" under daily_reward_time_lock and "5000" under time_lock. Today time_lock gives 1000, so at server time 2000 a caller comparing the two would conclude that the lock is over, although the skirmish lock runs to 5000. With the new logic the same match gives 5000. Swap the two values and both versions give 5000, which explains how the fault can stay hidden.

This also makes Unlock more meaningful. In the first example, removing the skirmish lock today changes nothing that time_lock reports, because that lock was masked all along. Afterwards the property goes from 5000 to 1000 when Unlock is called, which is what the method's summary promises: the skirmish lock is gone and the daily reward lock still shows. I keep Unlock limited to the skirmish key, since lifting a reward lock there would be a different rule altogether.

I considered keeping the precedence and falling back to the skirmish lock only when the reward value is unreadable. That would cure the exception but leave the masking in place, so the wrong lock time would survive for perfectly valid data. Picking the later value assumes both locks are moments on the same clock. That is probably so, given that both come out of one property as a plain long, but it is worth confirming with whoever writes the reward lock.

For unreadable text, take a nudge timer stored as "soon". The getter finds the key, long.Parse throws a FormatException, and whoever asked for the timer has to deal with it. The battles menu subtracts the server time from nudge_timer, so one bad value can disturb a screen that merely wanted a countdown. The property already has an answer for a match with no usable timer, namely -1, and a value that cannot be understood belongs in that same case. Text too large for a long, and a null stored under the key, fall into it too.

All three timers need the same reading rule, so I put it in one small private method that says whether a number was found and hands it back separately. The simpler shape, a method that returns -1 on failure followed by taking the larger result, has a subtle flaw: a lone lock of "-5" gives -5 today and would turn into -1. Keeping "found" apart from the value means a single readable lock comes back exactly as stored, and the comparison runs only when both are present.

The nudge setter has a matching gap. Its comment admits that metadata must exist before a timer is written, while the getter treats missing metadata as a normal state and returns -1. A match that can be asked for its nudge timer should also be able to receive one, so the setter creates the dictionary when there is none. An existing dictionary is left in place and only its nudge entry is written, so other designer values survive.

Unlock gets the same treatment for the same reason. A match with no metadata already reports no lock, so a request to remove the skirmish lock has nothing to do and should simply return. Its summary currently documents the exception, so that sentence has to go. The comments on the nudge getter and on the lock order would also become false, and the summary of time_lock should state which of the two locks wins.

Culture is the quieter part of this. Both value.ToString() and long.Parse use the current culture, and the minus sign is culture data. A negative timer could therefore be written on one device with a sign that another device does not accept. Using the invariant culture on both sides settles the text form. Ordinary positive timers are written as the same digits as before, so metadata already stored under these keys reads back as it did. The number style stays the integer one that long.Parse applies by default, so surrounding spaces and a leading sign are still accepted.

Nothing has to change for callers that deal with well-formed data and at most one lock. The properties keep their names and types, and -1 still means that there is no timer. The one visible difference for valid data is the case of two locks where the skirmish lock is later, which is the behaviour being corrected.

Tests should pin down the lock pair in both orders, each lock alone, and a lone "-5" still coming back as -5. They should also cover an unreadable reward lock beside a skirmish lock of "5000", which must give 5000, and both locks unreadable, which must give -1. For the nudge timer I would check that "soon" reads as -1 and that a value written to a match without metadata reads back unchanged. Finally, Unlock should lower the two-lock example from 5000 to 1000 and do nothing when metadata is null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalveZa
 {
@@ -26,6 +27,8 @@
 		public Dictionary<string, int>		match_reward_currency;
 
 		public Dictionary<string, string> 	metadata;				// Game Designer choose your own adventure metadata
+																// (free text: a timer key that does not hold a whole
+																// number is treated as if the key was missing)
 
 		public int			turns;							// turns that have passed (this value sometimes is not set by the server, client use only)
 
@@ -41,17 +44,18 @@
 		{
 			get
 			{
-				if (metadata == null)
-					return -1;
-				// A key that is present but not a whole number makes long.Parse throw; a missing
-				// key or missing metadata reads as -1.
-				return metadata.ContainsKey(NUDGE_TIMER_META_KEY) ? long.Parse(metadata[NUDGE_TIMER_META_KEY]) : -1;
+				long timer;
+				return TryReadTimer(NUDGE_TIMER_META_KEY, out timer) ? timer : NO_TIMER;
 			}
 			set
 			{
-				// Unlike the getter, the setter has no null check, so metadata must exist before a
-				// nudge timer is written.
-				metadata[NUDGE_TIMER_META_KEY] = value.ToString();
+				// The getter accepts a match without metadata, so the first timer written to such
+				// a match has to create it.
+				if (metadata == null)
+					metadata = new Dictionary<string, string>();
+
+				// Same culture as TryReadTimer, so every device can read the value back.
+				metadata[NUDGE_TIMER_META_KEY] = value.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -61,34 +65,56 @@
 
 		static string SKIRMISH_TIME_LOCK_META_KEY = "time_lock";
 
+		// What the timer properties return when metadata holds no readable timer.
+		const long NO_TIMER = -1;
+
 		/// <summary>
-		/// Read-only lock time from metadata, -1 when there is no lock or no metadata.
+		/// Read-only lock time from metadata. When both a daily reward lock and a skirmish lock are
+		/// set this is the later of the two, because the match stays locked until both have passed.
+		/// -1 when there is no readable lock or no metadata.
 		/// </summary>
 		public long time_lock
 		{
 			get
 			{
-				if (metadata == null) return -1;
+				long rewardLock;
+				long skirmishLock;
+				bool hasRewardLock = TryReadTimer(REWARD_TIME_LOCK_META_KEY, out rewardLock);
+				bool hasSkirmishLock = TryReadTimer(SKIRMISH_TIME_LOCK_META_KEY, out skirmishLock);
 
-				// The daily reward lock takes precedence: when both keys are present, the skirmish
-				// lock is never read.
-				if (metadata.ContainsKey(REWARD_TIME_LOCK_META_KEY))
-					return long.Parse(metadata[REWARD_TIME_LOCK_META_KEY]);
+				if (hasRewardLock && hasSkirmishLock)
+					return rewardLock > skirmishLock ? rewardLock : skirmishLock;
 
-				if (metadata.ContainsKey(SKIRMISH_TIME_LOCK_META_KEY))
-					return long.Parse(metadata[SKIRMISH_TIME_LOCK_META_KEY]);
+				if (hasRewardLock)
+					return rewardLock;
 
-				return -1;
+				return hasSkirmishLock ? skirmishLock : NO_TIMER;
 			}
 		}
 
 		/// <summary>
 		/// Removes only the skirmish lock, so a daily reward lock still shows through time_lock
-		/// after this call. Throws if metadata is null.
+		/// after this call. Without metadata there is no lock, so nothing happens.
 		/// </summary>
 		public void Unlock()
 		{
-			metadata.Remove(SKIRMISH_TIME_LOCK_META_KEY);
+			if (metadata != null)
+				metadata.Remove(SKIRMISH_TIME_LOCK_META_KEY);
+		}
+
+		/// <summary>
+		/// Reads a timer from metadata. Returns false when the key is missing or its text is not a
+		/// whole number; the timer value is only meaningful when this returns true.
+		/// </summary>
+		bool TryReadTimer(string key, out long timer)
+		{
+			timer = 0;
+
+			string text;
+			if (metadata == null || !metadata.TryGetValue(key, out text))
+				return false;
+
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out timer);
 		}
 
 
